Updating a price list from its store only touches lots the store currently returns. A saved item whose lot no longer comes back keeps its last quantity and is never dated as deleted, so the list can go on offering stock that is gone. Callers should be able to ask, per update, for such items to be treated exactly like a lot the store returns with a quantity of zero: no stock, a deletion date if there was none, and selected. Existing calls must keep today's behaviour, leaving those items alone.

The merge is driven entirely by what the store returns. The loop walks priceListLots, looks each lot id up in dicFactItems, and either refreshes the saved item it finds or appends the lot as a new one. Nothing walks the other way, from the saved items back to the store's lots, so a saved item that no lot matches is never visited.

That matters because the deletion date is only maintained inside the matched branch. There, a quantity of zero stamps DATE_DELETED when it is still DateTime.MinValue, and a positive quantity clears it again. This works when the store reports an empty lot with a zero. If the lot is simply absent from the result, the item goes into the save with whatever quantity it had before.

Take a list holding lots A and B, each with quantity 5 and no deletion date, and a store that returns only A with quantity 3. Today A becomes 3 and is selected, while this merge leaves B at 5 with DATE_DELETED at DateTime.MinValue. With the new behaviour requested, A is handled the same way, and B goes to 0, receives the current time as its deletion date and is selected.

I want this to be a choice of the caller, not a new rule. Whether an absent lot means sold out depends on what the load returns for a store, and the business layer probably has its own filters there. Some callers may rely on unmatched items surviving an update. So Update with one argument stays and passes false to an overload that takes the choice as a second parameter. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working.

The order of steps in Update needs to stay as it is. Save, then Confirm, then IS_UNLOADED is what the comment there promises, and the new handling belongs to the merge, before the save. That way the zeroed items travel in the same save as the refreshed and appended ones, and the flag keeps its meaning for both forms of the call.

To know which items are unmatched, I record every lot id the store returns in a set while the existing loop runs. The tempting shortcut is to remove each matched entry from dicFactItems and treat the leftovers as missing. That would alter the merge itself: if the store returned the same saved lot twice, the second occurrence would no longer be found and would be priced and appended as a duplicate. A separate set leaves the lookup untouched and accepts repeated ids without complaint.

The pass over missing lots runs after the loop, once the set is complete, and walks the dictionary of saved items instead of factItems.Items. Walking the full collection would give the same outcome, since appended lots have their ids in the set, but it would visit items that can never qualify. Only property values on the items change during the walk, not the dictionary, so enumerating its values is safe.

The deletion date rule is now needed in two places, so I move it into one small method used by both. It also deserves the room, because the present code puts the second condition on the same line as the first assignment, where it reads as though it were nested under the first. The conditions stay the same: zero with DateTime.MinValue stamps, above zero with any other date clears, and everything else leaves the date alone. The method takes the item after its quantity is set, so the refresh of matched lots ends with the same values as before.

Setting SELECTED on a missing item needs a decision. The matched branch sets it whatever the quantity is, including zero, and appended lots get it too. The save or a later screen probably looks at it, which still has to be checked in the business layer. Treating a missing lot the same as one reported at zero is the consistent choice, and it avoids a zeroed item standing apart from the others the merge has touched.

Several edge cases follow from this. An item that already carries a deletion date keeps that date, because the stamp only applies to DateTime.MinValue, so repeated updates do not move it forward. If the lot reappears later with a positive quantity, the ordinary matched branch clears the date and restores the stock, so zeroing is reversible. Prices on a missing item are not recalculated by this pass, since it never goes near the calculator.

The sharpest case is a store that returns no lots at all. With the option on, every saved item goes to zero. For a store that is really empty that is the right answer, and the merge has no means of telling it apart from a load that came back empty for another reason. I leave that judgement to the caller who asks for the option and say so in the parameter's description, instead of inventing a special case that would silently do nothing.

Tests should pin down both forms of the call against the same data. With one argument, item B from the example stays at 5, undated. With the option on, it ends at 0, dated and selected, while A ends at 3 with no date. Further cases worth holding are an item dated last week whose lot is missing, which must keep last week's date, a lot new to the list, which must not be zeroed by the pass that follows its append, and a zeroed lot that returns with quantity 2, whose date must go back to DateTime.MinValue. PRICE_LIST_BL is created directly in the class, so such tests probably need a database behind them.

@@ -4,7 +4,8 @@
  * flag. The merge loads two things through one PRICE_LIST_BL instance: the store's lots with their
  * supplier prices, and the items already saved in the list. It then matches them by global lot id.
  * Lots already in the list get their quantity refreshed. New lots are priced by a
- * PriceListCalculator and appended before the whole list is saved.
+ * PriceListCalculator and appended before the whole list is saved. On request, saved items whose
+ * lots the store no longer returns are treated like lots returned with a quantity of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     public class PriceListUpdater
     {
         /// <summary>
+        /// Updates the list from its store. Saved items whose lots the store no longer returns are
+        /// left as they are.
+        /// </summary>
+        public void Update(TABLE_PRICE_LIST priceList)
+        {
+            Update(priceList, false);
+        }
+
+        /// <summary>
         /// IS_UNLOADED is set only after both the save and Confirm return, so a failure in either
         /// leaves the flag false.
         /// </summary>
-        public void Update(TABLE_PRICE_LIST priceList)
+        /// <param name="priceList">The list to update.</param>
+        /// <param name="zeroMissingLots">
+        /// True to set saved items to zero when the store no longer returns their lots. If the
+        /// store returns no lots at all, this applies to every saved item.
+        /// </param>
+        public void Update(TABLE_PRICE_LIST priceList, bool zeroMissingLots)
         {
-            OnAddFromStore(priceList);
+            OnAddFromStore(priceList, zeroMissingLots);
             Confirm(priceList.ID_PRICE_LIST);
             priceList.IS_UNLOADED = true;
         }
@@ -32,7 +47,11 @@
         // calculation
         #region calculation
 
-        private void OnAddFromStore(TABLE_PRICE_LIST price_list)
+        /// <summary>
+        /// Merges the store's lots into the saved list and saves it. Saved items without a lot in
+        /// the store are changed only if zeroMissingLots is true.
+        /// </summary>
+        private void OnAddFromStore(TABLE_PRICE_LIST price_list, bool zeroMissingLots)
         {
             List<PriceListItemSupplierPrice> supplierPrices;
             // Passing Guid.Empty as the second argument loads lots without narrowing to one item;
@@ -55,17 +74,18 @@
                 , new LinkedPricingModels(factItems.ID_PRICING_PRICING_MODEL, id => { var plc1 = new PriceListCalculator(id, factItems.FORMULA, null); plc1.Init(factItems); return plc1;}));
             plc.Init(factItems);
 
+            // Every lot id the store returns, used afterwards to find saved items without a lot.
+            HashSet<Guid> storeLots = new HashSet<Guid>();
+
             foreach (var lot in priceListLots)
             {
                 Guid idLot = lot.ID_LOT_GLOBAL;
+                storeLots.Add(idLot);
                 if (dicFactItems.ContainsKey(idLot))
                 {
                     var item = dicFactItems[idLot];
                     item.QTY = lot.QTY;
-                    // A quantity of zero stamps a deletion date if none is set. A positive
-                    // quantity clears an existing one. DateTime.MinValue stands for "not deleted".
-                    if (item.QTY == 0 && item.DATE_DELETED == DateTime.MinValue)
-                        item.DATE_DELETED = DateTime.Now; if (item.QTY > 0 && item.DATE_DELETED != DateTime.MinValue)item.DATE_DELETED = DateTime.MinValue;
+                    RefreshDeletionDate(item);
                     item.SELECTED = true;
                 }
                 else
@@ -77,7 +97,41 @@
                     factItems.Items.Add(lot);
                 }
             }
+            if (zeroMissingLots)
+                ZeroMissingLots(dicFactItems, storeLots);
+
             Save(factItems);
+        }
+
+        /// <summary>
+        /// Sets every saved item whose lot is not among the store's lots to a quantity of zero.
+        /// The item is then dated and selected just like a lot the store returns with zero.
+        /// </summary>
+        private void ZeroMissingLots(Dictionary<Guid, PRICE_LIST_ITEM> savedItems, HashSet<Guid> storeLots)
+        {
+            foreach (var item in savedItems.Values)
+            {
+                if (storeLots.Contains(item.ID_LOT_GLOBAL))
+                    continue;
+
+                item.QTY = 0;
+                RefreshDeletionDate(item);
+                item.SELECTED = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the deletion date in line with the item's quantity. A quantity of zero stamps a
+        /// date if none is set. A positive quantity clears an existing one. DateTime.MinValue
+        /// stands for "not deleted".
+        /// </summary>
+        private void RefreshDeletionDate(PRICE_LIST_ITEM item)
+        {
+            if (item.QTY == 0 && item.DATE_DELETED == DateTime.MinValue)
+                item.DATE_DELETED = DateTime.Now;
+
+            if (item.QTY > 0 && item.DATE_DELETED != DateTime.MinValue)
+                item.DATE_DELETED = DateTime.MinValue;
         }
 
         /// <summary>
